Starting or stopping a service gives up after about 1.25 seconds. A service that needs longer is reported as a failure even though it reaches the requested state moments later, and a caller has no way to allow for that.

Let callers of AttemptToStartService and AttemptToStopService pass, as a TimeSpan second argument, how long they are prepared to wait. The answer should still come back as soon as the service gets there. Calls that pass only a service name must behave exactly as they do today, including the number and spacing of the checks.

Both methods follow the same pattern once they decide to act. They call Start or Stop on the controller, then loop: look the service up again, return true if it has the wanted status, otherwise sleep 250 ms and count. The loop ends when the counter reaches five, and the method returns false. That makes checks at roughly 0, 250, 500, 750 and 1000 ms, and a last sleep before giving up.

The cause of the problem is that the five and the 250 are literals inside the loops. The summary on the start method admits the consequence: a service still starting after that gives false even though it may reach Running later. So false covers two quite different situations, a service that will not start and one that is merely slow, and only the caller knows which services are slow.

An example makes it concrete. Take a service that reports Running three seconds after Start. Under the present lines the fifth check happens about one second in, the loop sleeps once more and the result is false. If the caller can ask for ten seconds, the allowance is 10000 divided by 250, so forty checks. The one at about three seconds finds Running and the method returns true there, without using up the rest.

Stopping has the same shape and deserves the same answer. A service that flushes work on shutdown and takes two seconds to reach Stopped is past the last check today, so the stop is reported as failed. With five seconds allowed there are up to twenty checks, and the one at around two seconds returns true. Offering the choice for start only would leave the pair lopsided, especially as the stop summary says it mirrors the start method.

I could simply raise the literal five to something generous. That would be a smaller change, but it makes every existing caller wait longer before hearing about a service that never comes up, and some of them probably run where a long pause is noticeable. The right wait depends on the service, so it belongs with the caller, and the short wait stays for anyone who does not ask for more.

For the shape of the option I prefer a second overload to an optional parameter. A TimeSpan cannot be given a useful non-zero default in a C# signature, so an optional one would need a nullable type and a translation inside. Overloads also keep the one-argument methods in place as they are for assemblies already compiled against them. Each one-argument method just forwards with a default of 1250 ms.

The type is TimeSpan and not a number of checks. A count only means something to a reader who knows the interval, and it would tie callers to 250 ms for good. A bare integer would also leave the unit to guesswork. TimeSpan needs the System namespace, which the using lines at the top do not import yet, so that import comes along, and it serves Math as well.

With a variable limit there is no reason to keep two copies of the loop. They differ only in the status they wait for, so one private helper takes the service name, the expected status and the timeout, and both methods return its result straight after Start or Stop. It keeps the fresh GetServices lookup on every pass, and the comment explaining it, because a controller's Status does not refresh by itself.

ServiceController has its own WaitForStatus with a timeout, and it is tempting. It signals expiry by throwing, though, so I would have to catch that to go on returning false. It would also watch the one controller object, where the loops look the service up by name each time and tolerate a null result. Keeping the existing polling is the safer way to promise that one-argument calls do not change.

That promise also decides how I measure the timeout. Comparing a stopwatch with 1250 ms would count the time spent enumerating services, so on a slow machine the default could drop to four checks. Instead I turn the timeout into a number of checks by dividing by the interval. The default gives 1250 / 250 = 5, exactly today's count. The price is that a long wait overruns a little by the cost of the lookups, so the documentation says the timeout is approximate.

Timeouts that are not a multiple of the interval are rounded up, so 300 ms gives 1.2 and therefore two checks, never fewer than the caller paid for. Zero or a negative value still makes one check, because the loop tests its condition at the end, and it still sleeps once before returning false. I see no need to throw for those, but the parameter text has to say so, since somebody might pass a negative value expecting an endless wait.

Other behaviour stays where it is. Errors from Start are still not caught, and a service that is already running still gives true immediately, whatever the timeout. I also leave out giving up early when a starting service drops back to Stopped. It would save time on long waits, but it is a separate decision about what counts as failure, and it would alter how the short default behaves.

Some comments need attention as well. The header describes the polling as short, which is no longer always so, and it should say that the caller can set a timeout. The summaries on the one-argument methods remain true, with their five checks at 250 ms, and only need to point to the longer form. The constants for the interval and the default should mention that together they make five checks, so nobody changes one without noticing the other.

Tests need a real service or a small test service with an adjustable start delay, so they are integration tests at best. They should pin that a service with a three-second start gives false with the name alone and true with ten seconds, and that the true arrives well before ten seconds have passed. The same pair is worth having for a slow stop. A zero timeout on a slow service should return false after one check, and an unknown service name should still return false without waiting.

@@ -1,9 +1,11 @@
 /*
- * Queries Windows services by name, starts and stops them with short status polling, launches
+ * Queries Windows services by name, starts and stops them with status polling that is short
+ * unless the caller passes a timeout, launches
  * programs through the shell, and installs the MSMQ feature with DISM when the MSMQ service is
  * missing. Every check enumerates the services afresh with ServiceController.GetServices, so each
  * poll sees the current status rather than a stored one.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -15,6 +17,12 @@
 {
 	public static class ServiceUtilities
 	{
+		// Pause between two status checks while waiting for a service to start or stop.
+		private const int StatusPollMilliseconds = 250;
+
+		// Used when the caller gives no timeout; at the interval above this makes five checks.
+		private static readonly TimeSpan DefaultStatusTimeout = TimeSpan.FromMilliseconds(1250);
+
 		public static void InstallMsmqService()
 		{
 			if (IsServiceInstalled("MSMQ"))
@@ -113,9 +121,25 @@
 		/// Returns true at once if the service is already running. Otherwise it starts it and
 		/// checks five times, 250 ms apart, about 1.25 seconds in all; a service still starting
 		/// after that gives false even though it may reach Running later. Errors from Start itself
-		/// are not caught.
+		/// are not caught. Pass a timeout as well for a service that needs longer.
 		/// </summary>
 		public static bool AttemptToStartService(string serviceName)
+		{
+			return AttemptToStartService(serviceName, DefaultStatusTimeout);
+		}
+
+		/// <summary>
+		/// Starts the service like the overload without a timeout, but keeps checking every 250 ms
+		/// for as long as the caller allows. Returns true as soon as the service is running, and
+		/// false if it is not installed or not running when the time is up. Errors from Start
+		/// itself are not caught.
+		/// </summary>
+		/// <param name="serviceName">The service name, not the display name.</param>
+		/// <param name="timeout">
+		/// Approximate time to wait, rounded up to whole 250 ms steps. Zero or a negative value
+		/// still makes one check.
+		/// </param>
+		public static bool AttemptToStartService(string serviceName, TimeSpan timeout)
 		{
 			if (!IsServiceInstalled(serviceName))
 				return false;
@@ -128,20 +152,7 @@
 
 				service.Start();
 
-				var nCounter = 0;
-				do
-				{
-					// A fresh lookup on each pass, because a ServiceController's Status does not
-					// refresh on its own.
-					var status =	ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
-					if (status != null && status.Status == ServiceControllerStatus.Running)
-						return true;
-
-					Thread.Sleep(250);
-					nCounter++;
-				} while (nCounter < 5);
-
-				return false;
+				return WaitForServiceStatus(serviceName, ServiceControllerStatus.Running, timeout);
 			}
 
 			return true;
@@ -149,9 +160,24 @@
 
 		/// <summary>
 		/// Mirrors AttemptToStartService: true if the service is already stopped, otherwise Stop
-		/// and the same five polls at 250 ms waiting for Stopped.
+		/// and the same five polls at 250 ms waiting for Stopped. Pass a timeout as well for a
+		/// service that needs longer.
 		/// </summary>
 		public static bool AttemptToStopService(string serviceName)
+		{
+			return AttemptToStopService(serviceName, DefaultStatusTimeout);
+		}
+
+		/// <summary>
+		/// Stops the service like the overload without a timeout, but keeps checking every 250 ms
+		/// for Stopped for as long as the caller allows, and returns true as soon as it is reached.
+		/// </summary>
+		/// <param name="serviceName">The service name, not the display name.</param>
+		/// <param name="timeout">
+		/// Approximate time to wait, rounded up to whole 250 ms steps. Zero or a negative value
+		/// still makes one check.
+		/// </param>
+		public static bool AttemptToStopService(string serviceName, TimeSpan timeout)
 		{
 			if (!IsServiceInstalled(serviceName))
 				return false;
@@ -164,21 +190,32 @@
 
 				service.Stop();
 
-				var nCounter = 0;
-				do
-				{
-					var status = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
-					if (status != null && status.Status == ServiceControllerStatus.Stopped)
-						return true;
-
-					Thread.Sleep(250);
-					nCounter++;
-				} while (nCounter < 5);
-
-				return false;
+				return WaitForServiceStatus(serviceName, ServiceControllerStatus.Stopped, timeout);
 			}
 
 			return true;
+		}
+
+		private static bool WaitForServiceStatus(string serviceName, ServiceControllerStatus expectedStatus, TimeSpan timeout)
+		{
+			// The timeout is turned into a number of checks, so the time spent on the lookups
+			// themselves does not reduce how often the status is checked.
+			var nMaxChecks = Math.Ceiling(timeout.TotalMilliseconds / StatusPollMilliseconds);
+
+			var nCounter = 0;
+			do
+			{
+				// A fresh lookup on each pass, because a ServiceController's Status does not
+				// refresh on its own.
+				var service = ServiceController.GetServices().FirstOrDefault(s => s.ServiceName == serviceName);
+				if (service != null && service.Status == expectedStatus)
+					return true;
+
+				Thread.Sleep(StatusPollMilliseconds);
+				nCounter++;
+			} while (nCounter < nMaxChecks);
+
+			return false;
 		}
 	}
 }
